After a call to Execute, a COM caller cannot trust LastErrorCode, LastError and TokenExpiry. An old error survives a later success. An app token request that comes back empty on the first try reports no error, nor does an unidentified caller process. TokenExpiry can belong to an earlier or discarded token, and an empty token is still sent through encryption. Once a request has started, these values should describe that request alone, and a failure should always return an unencrypted null or empty token. Calls refused as busy or unsupported should leave the values untouched.

Execute hands back a string, and apart from LoginType everything else a caller learns about the outcome comes from three properties: LastErrorCode, LastError and TokenExpiry. The comment above the two error properties admits that Execute never clears them, so a successful call can sit beside the error of an earlier one. A caller that checks LastErrorCode after each call, which is a natural habit over COM, probably reads a success as a failure.

The gaps go further than the missing clear. The token sequence has two passes: a refresh token and an app token, then the same again when the agent reports that an authentication took place. The second pass is checked for an empty token and copies the agent's error when it finds one. The first pass is not checked. If GetAppToken returns an empty string with authenticated false, Execute falls through to the expiry assignment and says nothing about why there is no token.

TokenExpiry has a matching fault. It is assigned whenever the first GetRefreshToken succeeds, whatever happens afterwards short of an exception. If the first pass reports authenticated and the second GetRefreshToken then fails, expiry still holds what the first GetAppToken wrote, so the property describes a token that was thrown away. If the very first GetRefreshToken fails, the assignment is skipped and the value from some earlier call remains.

The encryption step also runs without looking at the token. With a PublicKey set, an empty token goes to EncryptToken like any other. What that returns for empty or null input still has to be checked, but neither likely outcome is good. Either the caller gets non-empty text that looks like a token, or the call throws and control passes to the catch, where the agent's own error is at risk of being replaced by a less useful one.

The common cause is that error copying is attached to individual branches of a nested block, so each branch has to remember it and one does not. I could add the missing check to the first pass and leave the nesting alone, but that would make a fourth copy of the same two assignments, and the expiry and encryption faults would still need their own conditions. I prefer to give the sequence one exit where success or failure is decided once.

So the two calls that make up a pass move into RequestAppToken. It asks for a refresh token, returns an empty string if that fails, and otherwise takes over the agent's LoginType and asks for the app token issued to ClientProcName. It sets expiry to DateTime.MinValue and authenticated to false before doing anything, so a pass that stops at the refresh token cannot carry over values from the pass before it.

Execute keeps the decision about the second pass, because that is policy rather than part of one request. When authenticated is true it resets the refresh token for HostUri and calls the helper again, and the second result stands even if it reports authenticated once more. A loop would be possible, but the present rule is exactly one repeat, and a plain if says that most clearly. A failed first GetRefreshToken leaves authenticated false, so it triggers no repeat, just as today.

After that there is a single test. An empty or null token copies LastErrorCode and LastError from the agent. Anything else is encrypted if a PublicKey is present, and only then is TokenExpiry assigned. The order matters: if EncryptToken throws, the expiry has not been published yet and keeps its cleared value. I do not record the error inside the helper, because a first pass can come back empty with authenticated true and then be repaired by the second, and its error would have to be wiped again.

The clearing goes into ResetOutcome, called right after IsBusy becomes true. It sets the code to 0, the message to null and the expiry to DateTime.MinValue, which are the language defaults for these auto-properties and so nothing a caller could not already meet on a fresh object. I place it there rather than at the top of Execute because a re-entrant call must not wipe the state of the request already running. Calls refused as busy or unsupported never reach that point, so they leave the three values as they find them, and the property comment says so.

The unidentified process case needs attention once the clearing exists. Today it logs a message and returns null without touching the error properties. With the clearing alone it would return null beside code 0, which looks cleaner than it is. I therefore set code 1 and the same text that is logged, "cannot identify caller process". Code 1 then means a failure that Execute found itself, as opposed to one the agent reported. Whether the agent also uses 1 for something of its own has to be checked, but the message tells the two apart.

Take a first example without a PublicKey. One call fails at the refresh token and the agent reports code 5 with the message "timed out". The next call gets the token "abc" with an expiry of 14:00 and authenticated false. Under the present lines the second call returns "abc" and sets the expiry, but LastErrorCode is still 5 and LastError still "timed out". Under the new lines the same call returns "abc" with code 0, a null message and 14:00.

For a second example, a PublicKey is set, the first pass yields a token expiring at 14:00 with authenticated true, and the repeated GetRefreshToken fails with code 7. At present the code is first set to 7, TokenExpiry becomes 14:00 although that token is gone, and the empty string is passed to EncryptToken. With the new flow the helper returns an empty string, the code is 7, the expiry stays at DateTime.MinValue and EncryptToken is never called. If the first pass instead returns an empty string with authenticated false and the agent holds code 9, today's caller does not get the 9 and the new one does.

Some things I deliberately leave alone. The agent's code is copied as it stands, so if an agent returns no token and also reports 0, the caller still sees 0. Inventing a code there would mean guessing what the agent intends. ResetStatus is still called once, before the first pass, so an agent's error handling between passes is not altered. A null token stays null rather than becoming an empty string, since both already count as failure. No public member changes its name or type, so existing COM clients keep working.

A test should use a stand-in agent and pin the sequences rather than the helper. It should cover success after failure, an empty first pass without authentication, a failed repeat after authentication, and an empty first pass that the repeat repairs, which must end with code 0. With a PublicKey set, it should check that a failure returns an empty token and that an exception from encryption leaves the expiry cleared. A refused call should leave all three properties at their previous values.

@@ -3,9 +3,9 @@
  * whose AppCookie does not match, then resolves the caller's process name from ClientProcId. It
  * asks an auto login agent for a refresh token and then for an app token issued to that process
  * name. When the agent reports that an authentication took place, it resets the cached refresh
- * token for HostUri and repeats the request once. The result is encrypted with PublicKey when one
- * is set. Failures come back as a null or empty token, with LastErrorCode and LastError carrying
- * the agent's error.
+ * token for HostUri and repeats the request once. A non-empty token is encrypted with PublicKey
+ * when one is set. Failures come back as a null or empty token, never encrypted. Once a request
+ * has started, LastErrorCode, LastError and TokenExpiry describe that request only.
  */
 using System;
 using System.Linq;
@@ -90,11 +90,15 @@
 
         public string AppCookie { private get; set; }
 
+        /// <summary>
+        /// Expiry of the token returned by the last request, DateTime.MinValue if it returned none.
+        /// </summary>
         public DateTime TokenExpiry { get; private set; }
 
         /// <summary>
-        /// Execute never clears these two at its start, so a successful call can leave the error
-        /// from an earlier call in place.
+        /// Error of the last request: 0 and null after a success, the agent's error when the agent
+        /// got no token, or 1 with a message for a failure found by Execute itself. A call refused
+        /// as busy or not supported starts no request and leaves these and TokenExpiry alone.
         /// </summary>
         public long LastErrorCode { get; private set; }
         public string LastError { get; private set; }
@@ -119,12 +123,15 @@
             try
             {
                 IsBusy = true;
+                ResetOutcome();
 
                 var clientProc = IWorkProcess.GetProcessById((int)ClientProcId);
                 ClientProcName = clientProc?.ProcessName;
                 if (string.IsNullOrEmpty(ClientProcName))
                 {
                     Logger.LogMessage("cannot identify caller process");
+                    LastErrorCode = 1;
+                    LastError = "cannot identify caller process";
                     IsBusy = false;
                     return null;
                 }
@@ -136,48 +143,32 @@
 
                 WLoginAgentBase loginAgent = GetAutoLoginAgent();
                 loginAgent.ResetStatus();
-                if (loginAgent.GetRefreshToken())
-                {
-                    LoginType = loginAgent.LoginType;
-
-                    DateTime expiry;
-                    bool authenticated;
-                    token = loginAgent.GetAppToken(ClientProcName, out expiry, out authenticated);
-                    // The first token is thrown away and the sequence runs once more against a
-                    // reset refresh token. The second result is kept even if it again reports
-                    // authenticated.
-                    if (authenticated)
-                    {
-                        token = "";
-
-                        RefreshToken.Reset(HostUri);
-                        if (loginAgent.GetRefreshToken())
-                        {
-                            LoginType = loginAgent.LoginType;
-                            token = loginAgent.GetAppToken(ClientProcName, out expiry, out authenticated);
-                            if (string.IsNullOrEmpty(token))
-                            {
-                                LastErrorCode = loginAgent.LastErrorCode;
-                                LastError = loginAgent.LastError;
-                            }
-                        }
-                        else
-                        {
-                            LastErrorCode = loginAgent.LastErrorCode;
-                            LastError = loginAgent.LastError;
-                        }
-                    }
-                    TokenExpiry = expiry;
-
+
+                DateTime expiry;
+                bool authenticated;
+                token = RequestAppToken(loginAgent, out expiry, out authenticated);
+                // The first token is thrown away and the sequence runs once more against a
+                // reset refresh token. The second result is kept even if it again reports
+                // authenticated.
+                if (authenticated)
+                {
+                    RefreshToken.Reset(HostUri);
+                    token = RequestAppToken(loginAgent, out expiry, out authenticated);
+                }
+
+                if (string.IsNullOrEmpty(token))
+                {
+                    LastErrorCode = loginAgent.LastErrorCode;
+                    LastError = loginAgent.LastError;
+                }
+                else
+                {
                     if (!string.IsNullOrEmpty(this.PublicKey))
                     {
                         token = EncryptToken(token, this.PublicKey);
                     }
-                }
-                else
-                {
-                    LastErrorCode = loginAgent.LastErrorCode;
-                    LastError = loginAgent.LastError;
+                    // Set last, so that a failed encryption leaves no expiry behind.
+                    TokenExpiry = expiry;
                 }
             }
             catch (Exception ex)
@@ -196,6 +187,31 @@
         }
 
         /* private */
+        private void ResetOutcome()
+        {
+            LastErrorCode = 0;
+            LastError = null;
+            TokenExpiry = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs one pass: a refresh token, then an app token for ClientProcName. A null or empty
+        /// result means the pass failed and the agent holds the error.
+        /// </summary>
+        private string RequestAppToken(WLoginAgentBase loginAgent, out DateTime expiry, out bool authenticated)
+        {
+            expiry = DateTime.MinValue;
+            authenticated = false;
+
+            if (!loginAgent.GetRefreshToken())
+            {
+                return "";
+            }
+
+            LoginType = loginAgent.LoginType;
+            return loginAgent.GetAppToken(ClientProcName, out expiry, out authenticated);
+        }
+
         private WLoginAgentBase GetAutoLoginAgent()
         {
             WLoginAgentBase loginAgent = LoginAgent;
